A text box with a maximum length gives the user no sign of that limit. Typing simply stops having an effect once the box is full, and nothing says how much room is left or why further keys do nothing. Pages should be able to ask a text box to show how many characters it holds, next to the limit if there is one, and to make the display stand out when the limit is reached or, if the page wants, a little earlier. Boxes that do not ask for this must look and behave as they do today.

The component takes a MaxLength and hands it straight to the Telerik box as a nullable int. That is all it does with the number. The input enforces it, so at the limit the next key press has no visible effect. The user sees no count, no limit and no change in appearance. For a short code this hardly matters, but for a name or a remark it looks as though the keyboard has stopped working.

Everything needed for a hint is already in the component. It knows MaxLength, and it holds the current text in Value, because ValueHasChanged stores the incoming string before raising ValueChanged. A page could build its own counter, but it would have to repeat the limit and keep a second display in step with the box. The component is the one place where both numbers sit together, so the option belongs here.

I make it opt-in through ShowCharacterCount, which defaults to false. The control is used in PIN prompts, search boxes and dialogs, some of which build it by hand with OpenComponent, and none of those should suddenly gain extra text. With the flag off the new block in the render method is skipped entirely, so those uses get the same elements as before. Focus and the existing parameters keep their signatures.

The next question is what to show when no limit was given. MaxLength defaults to int.MaxValue, so printing it blindly would give a count followed by 2147483647, which is noise. I treat that default as meaning no limit and show only the count. When a real limit is set, the text is the count, a slash and the limit. That form needs no translation, so the component does not have to carry any wording.

Take MaxLength 40 and the value "Invoice 2024", which is 12 characters. Under the present lines the box shows the text and nothing about its length. With the count switched on it is followed by "12 / 40" in a subdued style. If the same text sits in a box with no MaxLength, the count reads just "12". A null Value counts as 0, so an empty box with that limit starts at "0 / 40".

For the highlight I compare the room left, MaxLength minus the count, with CountWarningThreshold. Its default is 0, so the display changes when the box is full: 40 characters of 40 leave 0, and 0 is not greater than 0. A page that wants earlier notice can pass 5, and then 35 characters trigger it while 34, with 6 left, do not. I considered 10 as the default, but a box limited to 8 characters would then be highlighted even while empty.

A value can also arrive from the parent already longer than the limit, since the input's limit governs typing and not what is assigned from code. With 45 characters against a limit of 40 the room left is -5, so the text reads "45 / 40" and the highlight is on. I leave that as it is and do not clamp it to 40. The user has to shorten the text, and the true number tells them by how much.

The count uses string.Length, which counts UTF-16 units. HTML defines maxlength in the same units, so the display and the point where typing stops agree. An emoji that takes two units raises the count by two, which may look odd, but counting visible characters would be worse: the box could refuse input while the display still claimed there was room. I note this next to the MaxLength parameter passed to the Telerik box, where the next reader will wonder about it.

The count follows Value, and during typing Value moves only when the Telerik box reports a change, so it trails typing by the DebounceDelay, 150 ms by default. Listening to raw input events on the wrapper would make it immediate, but it would create a second source of truth beside Value. A short lag seems acceptable for a hint. No extra refresh call is needed, because the callback is created with this component as its receiver and Blazor renders the component again after the handler runs.

A read-only or disabled box cannot be typed into, so how much room is left means nothing there. The count is therefore shown only when the box is enabled and not read-only, even if the page asked for it. Should a page toggle ReadOnly at runtime, the count goes and comes back with the next render, since the condition is evaluated each time and nothing is stored.

I place the count after the last style block, which puts it behind everything the component already renders. Style tags take no space on the page, so visually it still follows the box directly, or the search icon when there is one. The practical gain is in the sequence numbers: the new ones start at 28, right after the existing 27, and none of the earlier calls has to be renumbered.

For the element I use output with its for attribute set to Id, which ties the count to the box it describes. OnInitialized generates an Id when none is given, so the link normally exists without the page doing anything, and the comment there should mention this second use. An output element is announced by screen readers on each change, which would be tiresome during typing. I set aria-live to off until the highlight condition holds and to polite from then on. How well the first switch is announced probably varies between screen readers and is worth checking.

The look comes from a small style block, as the component already does for its other classes. The rules are document-wide and are repeated for each box that shows a count, but they are identical, so repetition does no harm. I wrap the selectors in :where so that they carry no specificity, and a class passed through CountClass can override them wherever its stylesheet is loaded. The highlight uses bold and full opacity, not a colour, so it does not depend on the theme or on colour vision.

A component test should pin down that no output element appears by default, that 12 characters of 40 give "12 / 40" with aria-live off, and that a box without a limit shows the bare number. It should cover both sides of the threshold, 34 and 35 characters with a threshold of 5, plus a null value, an overlong value, and the read-only and disabled cases. Controls that wrap this one, such as a labelled text box, will probably need to pass the new parameters on before their own pages can use them; that can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TelerikTextBox in a span that listens for key presses and focus, optionally followed by
- * a search icon and by style blocks chosen by InheritStyle and UnsetMargins. Edits from the
+ * a search icon and by style blocks chosen by InheritStyle and UnsetMargins. With
+ * ShowCharacterCount set, an editable box is also followed by the length of Value, shown against
+ * MaxLength when there is one and highlighted when little or no room is left. Edits from the
  * Telerik box go through ValueHasChanged, which updates Value locally before raising ValueChanged.
  * Enter or NumpadEnter raises OnEnterKeyDown after a short wait, and focusing in raises OnFocusIn
  * and then calls the selectText JavaScript function with the element Id, which OnInitialized fills
@@ -34,6 +36,16 @@
     [Parameter] public string? Title { get; set; }
     [Parameter] public int DebounceDelay { get; set; } = 150;
     [Parameter] public int MaxLength { get; set; } = int.MaxValue;
+    /// <summary>
+    /// Shows how many characters Value holds, followed by MaxLength when one is set. Nothing is
+    /// shown while the box is read-only or disabled. The count trails typing by DebounceDelay.
+    /// </summary>
+    [Parameter] public bool ShowCharacterCount { get; set; } = false;
+    /// <summary>
+    /// The count is highlighted once this many characters or fewer are left before MaxLength. The
+    /// default of 0 highlights it only when the box is full. Without a MaxLength it has no effect.
+    /// </summary>
+    [Parameter] public int CountWarningThreshold { get; set; } = 0;
     [Parameter] public string Class { get; set; } = string.Empty;
     [Parameter] public bool ReadOnly { get; set; }
 
@@ -49,6 +61,10 @@
     [Parameter] public bool UnsetMargins { get; set; } = false;
     [Parameter] public EventCallback OnSearchClicked { get; set; }
     [Parameter] public string ButtonClass { get; set; } = string.Empty;
+    /// <summary>
+    /// Extra class for the character count; its rules win over the built-in look.
+    /// </summary>
+    [Parameter] public string CountClass { get; set; } = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +91,8 @@
         builder.AddComponentParameter(13, "Width", Width);
         builder.AddComponentParameter(14, "Title", Title);
         builder.AddComponentParameter(15, "AutoComplete", "off");
+        // The input stops accepting text at this length without telling the user. It counts UTF-16
+        // units, the same as string.Length, so CharacterCount agrees with it.
         builder.AddComponentParameter(16, "MaxLength", (int?)MaxLength);
         builder.AddComponentParameter(17, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(18, "DebounceDelay", DebounceDelay);
@@ -111,6 +129,24 @@
         }
 
         builder.AddMarkupContent(27, "<style>\r\n    .inherit-width {\r\n        max-width: inherit;\r\n    }\r\n</style>");
+
+        // Style tags take no space, so the count still appears right after the box or the search
+        // icon.
+        if (IsCharacterCountVisible)
+        {
+            builder.OpenElement(28, "output");
+            builder.AddAttribute(29, "for", Id);
+            builder.AddAttribute(30, "class", GetCharacterCountClass());
+            // An output element is announced on every change by default, which is too much while
+            // typing; only the highlighted count is worth interrupting for.
+            builder.AddAttribute(31, "aria-live", IsNearMaxLength ? "polite" : "off");
+            builder.AddContent(32, GetCharacterCountText());
+            builder.CloseElement();
+
+            // :where keeps the specificity at zero, so a class given in CountClass can override
+            // these rules regardless of where its stylesheet is loaded.
+            builder.AddMarkupContent(33, "<style>\r\n    :where(.character-count) {\r\n        margin-left: 4px;\r\n        font-size: smaller;\r\n        opacity: 0.7;\r\n    }\r\n    :where(.character-count-warning) {\r\n        font-weight: bold;\r\n        opacity: 1;\r\n    }\r\n</style>");
+        }
     }
 
     public Task Focus()
@@ -118,10 +154,45 @@
         return CtrlRef?.FocusAsync() ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// False while MaxLength has its default, which stands for no limit.
+    /// </summary>
+    private bool HasMaxLength => MaxLength != int.MaxValue;
+
+    private int CharacterCount => Value?.Length ?? 0;
+
+    /// <summary>
+    /// The count only helps someone who can type, so it is left out of read-only and disabled
+    /// boxes.
+    /// </summary>
+    private bool IsCharacterCountVisible => ShowCharacterCount && Enabled && !ReadOnly;
+
+    /// <summary>
+    /// Also true when Value was set from code to something longer than MaxLength.
+    /// </summary>
+    private bool IsNearMaxLength => HasMaxLength && MaxLength - CharacterCount <= CountWarningThreshold;
+
+    private string GetCharacterCountText()
+    {
+        return HasMaxLength ? $"{CharacterCount} / {MaxLength}" : CharacterCount.ToString();
+    }
+
+    private string GetCharacterCountClass()
+    {
+        string cssClass = "character-count ";
+
+        if (IsNearMaxLength)
+        {
+            cssClass += "character-count-warning ";
+        }
+
+        return cssClass + CountClass;
+    }
+
     private Task ValueHasChanged(string value)
     {
         // Storing the value first means a re-render before the parent feeds back Value still shows
-        // what was typed.
+        // what was typed, and the character count matches it.
         Value = value;
 
         return ValueChanged.InvokeAsync(Value);
@@ -134,7 +205,8 @@
     {
         base.OnInitialized();
 
-        // The generated Id gives the selectText call in FocusInHandler an element id to use.
+        // The generated Id gives the selectText call in FocusInHandler an element id to use, and
+        // ties the character count to the box it belongs to.
         if (Id == null)
         {
             Id = "ctrl" + GuidHelper.GetUUID();
